The reverse lever repeats the same flip in three places: touch, mouse, and the X key or Boite button. The copies have already drifted apart in the order they brake the car and turn the camera. On desktop, a click on the lever and an X press in the same frame flip it twice. The lever also ignores the gear it starts in: if gear is set to -1, palancaReversa and the texture still say forward, and the first press does nothing visible. Every input should make the same single flip, at most once per frame. The starting gear should also set up the lever's state.

Today Update has three separate branches that each flip the lever. The touch branch loops over Input.touches and flips on every touch that begins on the GUI texture. The desktop branch does the same for a left click inside the texture. A second, independent check in that branch flips on the X key or on release of the Boite button. Each branch has its own copy of the same work: set palancaReversa, set gear to 1 or -1, swap the texture, start ChangeRapport, and send SwitchDirection with 0 or 180 to CameraTarget.

The copies do not agree on order. In the touch branch, going back to forward sends SwitchDirection before starting ChangeRapport. Everywhere else, ChangeRapport starts first and CameraTarget is told afterwards. A coroutine runs up to its first yield as soon as it starts, so EmergencyBrake reaches the car at the StartCoroutine call. The camera message and the brake therefore arrive in different orders depending on input and direction. That is the kind of drift duplicated code produces, and the next fix to one copy would drift further.

The bigger functional gap is that the desktop sources are not exclusive. The mouse check and the key check are two plain if statements, one after the other. Take a frame where the lever is forward, the player clicks on it, and X also goes down. The mouse block flips to reverse: gear becomes -1, changes becomes 1, CameraTarget gets 180. The key block then reads palancaReversa as true and flips back: gear becomes 1, changes becomes 2, CameraTarget gets 0. The net result is no gear change, but the car is braked twice and the camera gets two conflicting orders. On touch, two fingers that begin on the lever in the same frame do the same thing inside the foreach loop.

The other gap is the starting state. gear and palancaReversa are both public fields and nothing ties them together. StartBoite only fetches the GUITexture and the car. If the lever is set up with gear -1, palancaReversa stays false and the texture is whatever the component already shows. The first press then takes the "go to reverse" path. It sets gear to -1, which it already was, swaps to the reverse texture and brakes. The player pressed the lever and the car's direction did not change. Vcontroller multiplies throttle by Boite.gear and checks gear == -1, so gear is the value that actually drives the car. It should be the source of truth.

My plan is to reduce every input source to one question: did something ask for a flip this frame? A local bool, pressed, is set by any touch that begins on the texture, by a click inside it, or by X or the Boite button. At the end of each platform branch, a single private ToggleGear does the flip once. ToggleGear negates palancaReversa and derives gear, the texture and the SwitchDirection angle from it. It starts ChangeRapport and then sends SwitchDirection, matching the order most of the copies already use.

One option would be to pull the flip body into a method and keep calling it from each source. That removes the duplication but keeps the double flip, because the sources stay independent and two calls in a frame still cancel out. Another would be to make the key check an else-if after the mouse check. That fixes only the desktop pair and leaves multi-touch alone. Collecting into pressed handles both platforms the same way and leaves one place that changes state.

The only caller-visible ordering difference is the touch path back to forward. There, EmergencyBrake now reaches the car before CameraTarget hears about the new direction, as every other path already does. The two messages go to different objects and neither returns anything, so this probably does not matter. I still want it to be deliberate rather than accidental.

For the starting state, StartBoite normalises gear to -1 or 1, treating anything below zero as reverse. It then sets palancaReversa from it and puts the matching texture on the GUITexture. This does not go through ChangeRapport or SwitchDirection. Setting up the lever should not brake the car or turn the camera at load. The default case is gear 1 and palancaReversa false, which yields exactly those values again, so an unconfigured lever behaves as before. A gear of 0 would zero out Vcontroller's throttle; it becomes 1, which is the only sensible reading.

The texture assignment in StartBoite is skipped when the chosen texture is null. The example program assigns texturaForward and texturaReverse on the component right after creating it. Depending on when StartBoite runs there, the textures may probably not be assigned yet. In that case I would rather keep whatever texture the GUITexture already has than blank it. ToggleGear does not need that check. It only runs from Update, long after setup, just as the old copies assigned the textures unconditionally.

Two worked examples. First: forward lever, desktop, click on the lever plus X in one frame. Today the result is gear 1, palancaReversa false, changes 2 and camera messages 180 then 0. After the change, pressed is set twice, ToggleGear runs once, and the result is gear -1, palancaReversa true, changes 1, one camera message of 180. Second: lever configured with gear -1, then StartBoite, then one tap. Today palancaReversa is still false after setup, and the tap leaves gear at -1 while sending 180. After the change, StartBoite sets palancaReversa to true and shows texturaReverse. The tap moves to gear 1, shows texturaForward and sends 0.

The brake counter in ChangeRapport is untouched. It still counts overlapping flips across frames, so two flips half a second apart still release the brake only after the second wait ends. What changes is that one frame can no longer create two overlapping runs. Its comment example, two flips half a second apart, remains accurate.

The touch branch keeps the Began-phase condition, so a held finger still flips once. I extend that comment to say that several fingers in one frame also make one flip. The desktop comment about the X key and Boite button "alongside the mouse check above" is still true: both feed the same pressed flag. The header comment gets a sentence saying a frame flips the lever at most once. Its last sentence now also says that StartBoite brings the flag and texture in line with the starting gear. The gear field gets a short summary saying it is the state the others follow.

gear, palancaReversa, texturaForward, texturaReverse, gTexture, car, StartBoite, ChangeRapport and Update all keep their names, types and visibility. Vcontroller keeps reading gear as 1 or -1. The example program keeps assigning the two textures.

Tests should pin down the things that change. A frame where the mouse and X both fire on a forward lever must end in reverse with one EmergencyBrake and one SwitchDirection of 180. The same goes for two touches beginning on the lever in one frame. After StartBoite with gear set to -1, palancaReversa must be true and the texture reverse, with no brake message sent. Starting from the default and pressing once must still give gear -1 and a brake followed by UnBrake one second later.

@@ -1,8 +1,10 @@
 /*
  * Toggles a forward/reverse lever. A tap or click on its GUI texture, or on desktop the X key or
  * the Boite button, flips gear between 1 and -1 and swaps the texture. It also tells CameraTarget
- * to face 0 or 180 degrees and brakes the car for one second. StartBoite must run before Update so
- * the texture and car references exist.
+ * to face 0 or 180 degrees and brakes the car for one second. All input sources feed one toggle,
+ * so a frame flips the lever at most once however many of them fire. StartBoite must run before
+ * Update so the texture and car references exist; it also brings palancaReversa and the texture
+ * in line with the gear the lever starts in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	
 	public GUITexture gTexture;
 	
+	/// <summary>
+	/// 1 for forward, -1 for reverse. StartBoite derives palancaReversa and the texture from it.
+	/// </summary>
 	public int gear = 1;
 	public bool palancaReversa = false;
 	public GameObject car;
@@ -29,6 +34,13 @@
 	{
        gTexture = (GUITexture)GetComponent(typeof(GUITexture));
 	   car = GameObject.Find("Car");
+	   // The lever starts in whatever gear was set, so the flag and texture follow it here
+	   // without braking the car or turning the camera.
+	   gear = gear < 0 ? -1 : 1;
+	   palancaReversa = gear == -1;
+	   Texture2D start = palancaReversa ? texturaReverse : texturaForward;
+	   if (start != null)
+	      gTexture.texture = start;
 	   
 	}
 	
@@ -42,89 +54,53 @@
 	  if(--changes == 0)
 	     car.SendMessage("UnBrake");
 	}
+	
+	/// <summary>
+	/// Flips the lever to the other gear: swaps gear, palancaReversa and the texture, brakes the
+	/// car through ChangeRapport and turns CameraTarget to 0 or 180 degrees.
+	/// </summary>
+	private void ToggleGear ()
+	{
+	  palancaReversa = !palancaReversa;
+	  gear = palancaReversa ? -1 : 1;
+	  gTexture.texture = palancaReversa ? texturaReverse : texturaForward;
+	  StartCoroutine(ChangeRapport ());
+	  GameObject.Find("CameraTarget").SendMessage("SwitchDirection", palancaReversa ? 180 : 0);
+	}
 
 	
 	public virtual void Update ()
 	{ 
 	   
 		
+		// Every source only asks for a flip; the flip itself happens once per frame.
+		bool pressed = false;
+		
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 	        foreach( Touch touch in Input.touches ){
-	          // Only the Began phase counts, so a held finger flips the lever once.
-	          if ( gTexture.HitTest( touch.position ) && touch.phase == TouchPhase.Began ){
-				if (palancaReversa){
-					palancaReversa = false;
-					gTexture.texture = texturaForward;					
-					gear = 1;
-					GameObject.Find("CameraTarget").SendMessage("SwitchDirection",0);
-					StartCoroutine(ChangeRapport ());
-					
-				}else{
-					gear = -1;
-					palancaReversa = true;
-					gTexture.texture = texturaReverse;
-					StartCoroutine(ChangeRapport ());
-					GameObject.Find("CameraTarget").SendMessage("SwitchDirection",180);
-					
-				}
-			    
-			    
-			    
-			    
-			  }  
+	          // Only the Began phase counts, so a held finger flips the lever once. Several
+	          // fingers landing on the lever in the same frame still make a single flip.
+	          if ( gTexture.HitTest( touch.position ) && touch.phase == TouchPhase.Began )
+	             pressed = true;
 			}
+			
+			if (pressed)
+			   ToggleGear();
 		}
 		else
 		{	
-			if (Input.GetMouseButtonDown(0)){
-		  	   if (gTexture.HitTest (Input.mousePosition)){
-				if (palancaReversa )
-				{
-					palancaReversa = false;
-					
-					gear = 1;
-					gTexture.texture = texturaForward;
-					StartCoroutine(ChangeRapport ());
-					
-					
-					GameObject.Find("CameraTarget").SendMessage("SwitchDirection",0);
-					
-				}else{
-					
-					palancaReversa = true;					
-					gTexture.texture = texturaReverse;
-					gear = -1;
-					StartCoroutine(ChangeRapport ());
-					GameObject.Find("CameraTarget").SendMessage("SwitchDirection",180);
-				}
-		   	   }
-		    }
+			if (Input.GetMouseButtonDown(0) && gTexture.HitTest (Input.mousePosition))
+			   pressed = true;
 			
 			// Desktop also accepts the X key or the release of the Boite button, alongside the
 			// mouse check above.
 			if(Input.GetKeyDown(KeyCode.X) || Input.GetButtonUp("Boite"))
-			{
-			   if (palancaReversa )
-				{
-					palancaReversa = false;
-					
-					gear = 1;
-					gTexture.texture = texturaForward;
-					StartCoroutine(ChangeRapport ());
-					
-					
-					GameObject.Find("CameraTarget").SendMessage("SwitchDirection",0);
-					
-				}else{
-					
-					palancaReversa = true;
-					gear = -1;
-					gTexture.texture = texturaReverse;
-					StartCoroutine(ChangeRapport ());
-					GameObject.Find("CameraTarget").SendMessage("SwitchDirection",180);
-			     }
-			}
+			   pressed = true;
+			
+			// A click and a key in the same frame make one flip, not two that cancel out.
+			if (pressed)
+			   ToggleGear();
 		}        
     }
 
